A product options view model is fixed to the option kind it is constructed with. When the user moves to a product of another kind, the owner has to build a new instance, and any level-based or host selection choice already made is lost.

Let an existing instance move to another supported kind, and tell bound views that the kind changed. Going back to a kind should bring back its earlier placement choices; a first visit gets the usual defaults. The options then count as not initialized, and stay empty while a third-party product is active. Unsupported kinds must be refused without altering anything. Construction and reset results stay as they are.

The option kind reaches CRevProductOptionsVM once, through the constructor, which hands it to the private Init. Init works out IsEmpty, stores OptionsType, looks up TemplateName and calls ResetToDefaults. OptionsType has a private setter and Init is private, so nothing outside the class can ask a live instance to present a different kind. The only way to move from radiators to pipe devices is to construct another view model.

That costs the user something concrete. ResetToDefaults always runs during construction, so LevelBased is true and HostSelectionAllowed follows the kind, whatever was chosen on the instance being thrown away. The owner could copy values across by hand, but it would need to know which ones matter and keep a set for each kind. That is knowledge about options, and it belongs here.

Take an instance built with ProductOptions.ElectricalOptions. It starts with LevelBased true and HostSelectionAllowed true. Say LevelBased is then set to false, the product changes to a pipe device, and later changes back to electrical. Under the present lines the return trip means a new electrical instance, and LevelBased is true again. With the new method the same instance goes to PipeDeviceOptions, shows true and false for the two flags, and on return shows false and true, which is what was left behind.

The facts about a kind are also spread out. The template name sits in a switch, the host selection default in a chain of three comparisons in ResetToDefaults, and the emptiness test in Init. Switching in place needs the template and the host default together, and needs to know whether a kind is supported before touching any state. So I put the template name and the host default into one static table, optionKinds, with one entry for each of the five kinds the switch handles. A kind added later cannot get a template while its host default is silently forgotten, because the entry's constructor asks for both.

The table has to reproduce the present answers exactly. RadiatorOptions and WaterRadiatorOptions both map to the "RadiatorOptions" template, NoOptions keeps string.Empty, and host selection is on by default for the electrical and the two radiator kinds only. A kind outside the table still throws InvalidOperationException with the "Unsupported option: {0}" text, so constructing with an unlisted kind fails as it does today.

I considered simply making Init callable from outside. It is the smallest step, but it does the wrong thing twice. It assigns IsEmpty and OptionsType before the template lookup can throw, which is harmless in a constructor because the object never gets out, yet would leave a live instance half changed. It also always resets, which is the very loss I want to avoid. ChangeOptionsType therefore resolves the kind first and only then writes anything.

Remembering is done at the moment of leaving. The method stores LevelBased and HostSelectionAllowed under the current OptionsType, then restores the entry for the new kind if there is one, or calls ResetToDefaults if there is not. Because the entry is overwritten on every departure, it cannot go stale: if someone resets the electrical options and then leaves, the defaults are what gets stored. ResetToDefaults touches only the current kind, and choices kept for other kinds survive it, which I state in its comment.

Both flags are kept, not just LevelBased. ResetToDefaults treats them as a pair, and restoring one while recomputing the other could produce a combination the user never had. The memory belongs to the instance, so two option panes open at once do not influence each other. It holds at most one small object per kind, so it needs no clearing.

Asking for the current kind returns at once. Otherwise a repeated call would clear IsInitialized and run Refresh for no reason. For a real switch IsInitialized becomes false, because whatever was initialized belonged to the previous kind. Refresh is called last, so a subclass that overrides it works with the new state; whether each existing override copes with a changed kind still has to be checked before its owner starts using the method.

Emptiness needs one more thought. The constructor's rule is that only NoOptions is empty, and that still holds there, since ThirdPartyActive has its default of false at that point. On a live instance, though, a third-party product may be active, and moving to another kind must not make the options reappear. The shared code therefore treats the options as empty when ThirdPartyActive is true or the kind is NoOptions. If the flag is false, the new kind decides alone, just as it would for a new instance.

The order of assignments matters once a view is attached. OptionsType has to come first, because ResetToDefaults reads it to find the host default. I put TemplateName last, so that when a view swaps its template the placement flags and IsEmpty already have their final values. OptionsType itself is an auto-property today, and a binding to it would never learn of a change. It moves to the PropertyValue and SetPropertyValue pair used by the property next to it, which probably raises the notification; its setter stays private.

Subclasses may be written around one particular kind, and pointing such a class at a foreign template would give broken bindings. CanShowOptions is the answer to that: the base accepts every kind in the table, and a subclass can narrow it. A refusal throws the same exception as an unknown kind. If an override is too generous and accepts something outside the table, the lookup that follows still throws before any state is written. Existing subclasses behave as before until somebody calls the new method on them.

There is one small side effect in ResetToDefaults. It currently sets HostSelectionAllowed to false and then to true for the three host kinds, so a reset of an instance that already allows host selection passes through false on the way. It now assigns the final value once. The end result is identical and observers probably see fewer notifications. OptionalCommand is left alone by a switch, since it is set from outside and the owner knows whether it still applies. The callers I know of, EditElementGroupVM and EditWaterDeviceGroupVM, construct the edit panels, which do not change.

Tests should first pin construction for all five kinds: template name, IsEmpty and both flags. Then come the electrical, pipe device and back again trip described above, a first visit getting defaults, and a reset followed by leaving and returning. A switch to an undefined value such as (ProductOptions)999, assuming no member has that number, should throw and leave OptionsType, TemplateName and IsInitialized untouched. A same-kind call should leave IsInitialized true, and a switch while ThirdPartyActive is true should end with IsEmpty true.

@@ -1,13 +1,15 @@
 /*
  * View models for toolbar edit panels and product option panes. Each concrete edit panel only
  * forwards its tooltips to the domestic water group panel base and names its view template.
- * CRevProductOptionsVM maps an option kind to a template name, applies defaults and raises a
- * static Calculated event shared by every instance. CRevToolbarPanelVM routes a single button
+ * CRevProductOptionsVM maps an option kind to a template name, applies defaults, can switch to
+ * another kind while remembering the placement choices of each, and raises a static Calculated
+ * event shared by every instance. CRevToolbarPanelVM routes a single button
  * command to caller-set callbacks, parsing the command parameter as an integer button id.
  */
 using Welvidor.WPFAPI.Utils;
 using Welvidor.WPFAPI.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows.Input;
 
@@ -51,7 +53,25 @@
 
     public class CRevProductOptionsVM : VMBase
     {
-        public CRevProductOptionsVM(ProductOptions optionType) { Init(optionType); }
+        /// <summary>
+        /// One entry per supported option kind. Both radiator kinds share one template and NoOptions
+        /// has an empty name.
+        /// </summary>
+        private static readonly Dictionary<ProductOptions, OptionKind> optionKinds = new Dictionary<ProductOptions, OptionKind>
+        {
+            { ProductOptions.NoOptions, new OptionKind(string.Empty, false) },
+            { ProductOptions.RadiatorOptions, new OptionKind("RadiatorOptions", true) },
+            { ProductOptions.WaterRadiatorOptions, new OptionKind("RadiatorOptions", true) },
+            { ProductOptions.PipeDeviceOptions, new OptionKind("PipeDeviceOptions", false) },
+            { ProductOptions.ElectricalOptions, new OptionKind("ElectricalOptions", true) }
+        };
+
+        /// <summary>
+        /// Placement choices of the kinds this instance has shown before, stored when a kind is left.
+        /// </summary>
+        private readonly Dictionary<ProductOptions, PlacementChoice> rememberedPlacements = new Dictionary<ProductOptions, PlacementChoice>();
+
+        public CRevProductOptionsVM(ProductOptions optionType) { ShowKind(optionType, KindOf(optionType)); }
 
         /// <summary>
         /// Static, so one subscription receives events from every options view model; the sender
@@ -101,7 +121,11 @@
             set { SetPropertyValue(() => OptionalCommand, value); }
         }
 
-        public ProductOptions OptionsType { get; private set; }
+        public ProductOptions OptionsType
+        {
+            get { return PropertyValue(() => OptionsType); }
+            private set { SetPropertyValue(() => OptionsType, value); }
+        }
 
         public string TemplateName
         {
@@ -110,6 +134,15 @@
         }
 
         /// <summary>
+        /// Tells whether ChangeOptionsType accepts the kind. The base version accepts every supported
+        /// kind; a subclass built around particular options can narrow it.
+        /// </summary>
+        public virtual bool CanShowOptions(ProductOptions optionType)
+        {
+            return optionKinds.ContainsKey(optionType);
+        }
+
+        /// <summary>
         /// The base version ignores item and only raises Calculated, with this instance as sender.
         /// </summary>
         public virtual void DoCalculations(Object item)
@@ -123,14 +156,12 @@
 
         /// <summary>
         /// Restores level-based placement, and enables host selection only for electrical, radiator
-        /// and water radiator options.
+        /// and water radiator options. Choices remembered for other option kinds are kept.
         /// </summary>
         public void ResetToDefaults()
         {
             LevelBased = true;
-            HostSelectionAllowed = false;
-            if (OptionsType == ProductOptions.ElectricalOptions || OptionsType == ProductOptions.RadiatorOptions || OptionsType == ProductOptions.WaterRadiatorOptions)
-                HostSelectionAllowed = true;
+            HostSelectionAllowed = KindOf(OptionsType).HostSelectionByDefault;
         }
 
         /// <summary>
@@ -145,36 +176,84 @@
         }
 
         /// <summary>
-        /// Both radiator kinds share one template and NoOptions yields an empty name. Any other
-        /// value throws, so constructing with an unlisted option kind fails.
-        /// </summary>
-        private static string OptionTemplateName(ProductOptions opt)
-        {
-            switch (opt)
+        /// Switches this instance to another option kind. The placement choices of the kind being
+        /// left come back when it is shown again; a kind shown for the first time gets its defaults.
+        /// The current kind is ignored, and a refused kind throws before anything changes.
+        /// </summary>
+        public void ChangeOptionsType(ProductOptions optionType)
+        {
+            if (optionType == OptionsType)
+                return;
+            if (!CanShowOptions(optionType))
+                throw UnsupportedOption(optionType);
+
+            OptionKind kind = KindOf(optionType);
+            rememberedPlacements[OptionsType] = new PlacementChoice(LevelBased, HostSelectionAllowed);
+            IsInitialized = false;
+            ShowKind(optionType, kind);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Throws for a kind without an entry, so constructing with an unlisted option kind fails.
+        /// </summary>
+        private static OptionKind KindOf(ProductOptions optionType)
+        {
+            OptionKind kind;
+            if (!optionKinds.TryGetValue(optionType, out kind))
+                throw UnsupportedOption(optionType);
+            return kind;
+        }
+
+        private static InvalidOperationException UnsupportedOption(ProductOptions optionType)
+        {
+            return new InvalidOperationException(string.Format("Unsupported option: {0}", optionType.ToString()));
+        }
+
+        private void ShowKind(ProductOptions optionType, OptionKind kind)
+        {
+            // OptionsType is set first, because ResetToDefaults reads it to decide whether host
+            // selection is allowed. TemplateName is last, so a new template finds final values.
+            OptionsType = optionType;
+            RestorePlacement();
+            IsEmpty = ThirdPartyActive || optionType == ProductOptions.NoOptions;
+            TemplateName = kind.TemplateName;
+        }
+
+        private void RestorePlacement()
+        {
+            PlacementChoice choice;
+            if (!rememberedPlacements.TryGetValue(OptionsType, out choice))
             {
-                case ProductOptions.NoOptions:
-                    return string.Empty;
-                case ProductOptions.RadiatorOptions:
-                    return "RadiatorOptions";
-                case ProductOptions.WaterRadiatorOptions:
-                    return "RadiatorOptions";
-                case ProductOptions.PipeDeviceOptions:
-                    return "PipeDeviceOptions";
-                case ProductOptions.ElectricalOptions:
-                    return "ElectricalOptions";
-                default:
-                    throw new InvalidOperationException(string.Format("Unsupported option: {0}", opt.ToString()));
+                ResetToDefaults();
+                return;
             }
-        }
-
-        private void Init(ProductOptions optionType)
-        {
-            // OptionsType is set before ResetToDefaults, which reads it to decide whether host
-            // selection is allowed.
-            IsEmpty = optionType == ProductOptions.NoOptions;
-            OptionsType = optionType;
-            TemplateName = OptionTemplateName(optionType);
-            ResetToDefaults();
+            LevelBased = choice.LevelBased;
+            HostSelectionAllowed = choice.HostSelectionAllowed;
+        }
+
+        private sealed class OptionKind
+        {
+            public OptionKind(string templateName, bool hostSelectionByDefault)
+            {
+                TemplateName = templateName;
+                HostSelectionByDefault = hostSelectionByDefault;
+            }
+
+            public string TemplateName { get; private set; }
+            public bool HostSelectionByDefault { get; private set; }
+        }
+
+        private sealed class PlacementChoice
+        {
+            public PlacementChoice(bool levelBased, bool hostSelectionAllowed)
+            {
+                LevelBased = levelBased;
+                HostSelectionAllowed = hostSelectionAllowed;
+            }
+
+            public bool LevelBased { get; private set; }
+            public bool HostSelectionAllowed { get; private set; }
         }
     }
 
